The player controls can be switched on but never switched off. When a menu, pause screen or scene change needs to stop drone input, every action keeps listening to the keyboard, mouse and gamepad. Callers need a way to turn the whole control set off again, and back on later.

Right now `Controls.Enable` forwards to `DroneActions.Enable`. That method builds an array of all fourteen actions and calls `Enable` on each one. Nothing does the reverse. The program probably creates a `Controls` in its controls manager and enables it once. After that the only way to silence input is to reach into each action by hand, which no caller does. A paused game would still read `Movement` or fire `PlaceOrUpgrade`. A manager that builds a fresh `Controls` would also leave the old actions enabled alongside the new ones.

I want a `Disable` on both `Controls` and `DroneActions` that mirrors `Enable`. The catch is the action list. It is written out inline inside `Enable`. Copying that array into a second method would mean that any new action must be added in two places, and forgetting one would leave that action stuck on. So I move the list into one private `AllActions` method that returns the same array in the same order, and both loops iterate over it. I considered calling `Disable` on each action's action map instead. These actions are created standalone with `new InputAction(...)`, though, so each one sits in its own hidden map and there is no shared map to switch off. Iterating the list is the honest way.

Edge cases are mild. In the Input System, calling `Disable` on an action that is already disabled does nothing, and the same goes for `Enable` on an enabled one. That makes the pair safe to call repeatedly and in any order. While disabled, `ReadValue<Vector2>()` on `Movement` gives a zero vector, `ReadValue<float>()` on `VolumeChange` gives 0, and `WasPerformedThisFrame()` gives false. Callers therefore see "no input" rather than an exception. `Enable` keeps its behaviour exactly: same actions, same order.

For example, today a caller that enables the controls and holds W reads (0, 1) from `Movement` indefinitely. With the new method, after `Disable` the same read gives (0, 0). After a second `Enable` it gives (0, 1) again. A test should pin down that every action reports disabled after `Disable` and enabled after `Enable`.

@@ -15,6 +15,11 @@
     public void Enable()
     {
         Drone.Enable();
+    }
+
+    public void Disable()
+    {
+        Drone.Disable();
     }
 
     /// <summary>
@@ -68,12 +73,26 @@
 
         public void Enable()
         {
-            foreach (InputAction action in new[] { Movement, MousePos, Clicking, GamepadAim,
-                PlaceOrUpgrade, Sell, Repair, TogglePlacementMode, VolumeChange, SelectionLeft,
-                SelectionUp, SelectionRight, SelectionDown, CancelSelection })
+            foreach (InputAction action in AllActions())
             {
                 action.Enable();
             }
+        }
+
+        public void Disable()
+        {
+            foreach (InputAction action in AllActions())
+            {
+                action.Disable();
+            }
+        }
+
+        // Every action in the map, so enabling and disabling always cover the same set.
+        private InputAction[] AllActions()
+        {
+            return new[] { Movement, MousePos, Clicking, GamepadAim,
+                PlaceOrUpgrade, Sell, Repair, TogglePlacementMode, VolumeChange, SelectionLeft,
+                SelectionUp, SelectionRight, SelectionDown, CancelSelection };
         }
 
         // Binds a button action to one keyboard key and one gamepad button.
